Debris pieces can only fly one way. Each starts with a random velocity centred on zero, keeps it unchanged in a straight line, and stops after a fixed 0.4 seconds. Debris from a moving source therefore ignores that motion, nothing ever arcs or falls, and a bigger explosion cannot have longer-lived pieces. Let the code that starts a trail optionally choose the velocity the random spread is centred on, a constant gravity in any direction, and the lifespan. The path should not depend on frame rate. Trails started the way they are today must behave exactly as now.

The flight of a debris piece is fully fixed inside this class. Initialize zeroes the velocity, then assigns X and Y each a random value in a range of width velocityRange around zero. Update moves the position by velocity times dt and adds dt to age, and the piece is finished once age passes projectileLifespan, which is 0.4. The only thing a caller can influence about the motion is how wide the random spread is.

That leaves three visible gaps. If something explodes while moving, its debris spreads around a standing point instead of carrying on with it. Debris never curves, although the class declares a gravity constant of 15 that the position step does not apply. And a large blast gets the same 0.4 seconds as a small one, because the comparison is against a constant. All three are about the same thing, the shape of the flight, so I treat them as one option set.

The cheapest idea would be to start applying the existing gravity constant. I reject it for two reasons. It would change every trail that exists today, and it bakes in one strength and one axis. At 15 units per second squared, 0.4 seconds of fall is only 1.2 units, which is probably too little to notice anyway. Whether down is positive or negative Y also depends on how the particles are drawn, so the class should not decide. A Vector2 gravity from the caller settles both strength and direction, and gravity becomes a per-flight field rather than a constant.

For the entry point I prefer a second Initialize overload over settable properties. The scene holds its trails in a pool of 64, so the same instance is probably started many times. A property set for one explosion would silently survive into the next unless every caller remembered to clear it. When all settings arrive through Initialize, each start overwrites all of them. The constructor stays parameterless, which the pool probably relies on to create its items.

The four-argument Initialize keeps its signature and forwards to the longer one with a zero launch velocity, zero gravity and projectileLifespan. That gives a reused trail its default behaviour back even if its previous flight was a falling, long-lived one. It also means there is a single place where state is set up, so the two ways of starting cannot drift apart.

The default path has to be the same, not merely similar. The velocity now begins as the launch velocity and the random part is added to it, and adding to zero gives the same float as assigning. The random numbers are still drawn once for X and then once for Y, so the sequence taken from the generator is unchanged. In the position step the gravity term is zero and the velocity gains zero, which again leaves the values as they are.

For the motion itself, the obvious form is to add gravity times dt to the velocity and then move by the new velocity. That makes the arc depend on the frame length. Since gravity is constant during a flight, the exact step is just as easy: move by velocity times dt plus half of gravity times dt squared, then update the velocity. Splitting a given time into more or fewer frames then lands on the same point, up to float rounding.

An example shows the difference. Take a velocityRange of 200 and random draws of 0.75 and 0.25, starting at the origin. Today the velocity is (50, -50), and after two steps of 0.1 seconds the piece is at (10, -10), whatever the source was doing. With a launch velocity of (100, 0) and gravity (0, 300), it starts at (150, -50), reaches (15, -3.5) after the first step and (30, -4) after the second. One single step of 0.2 seconds also gives (30, -4). The velocity-first form would give a Y of -1 in two steps and 2 in one, which is exactly the dependence I want to avoid.

The lifespan keeps its strict comparison. With steps of 0.25 seconds, a default trail has age 0.25 and then 0.5, so the second Update returns false, as it does now. With a lifespan of 1 second, age equals 1 on the fourth step, which is not past the limit, and the fifth Update returns false. A lifespan of zero ends the flight on the first Update that advances time, after that step has been made. I document that rather than reject it, because it is a harmless result and follows from the existing rule.

There is a cost that callers should know about. Each emitter is set up with trailParticlesPerSecond, which is 200, so the comment's figure of 80 fire and 80 smoke particles only holds for 0.4 seconds. A one-second piece asks for about 200 of each. I leave the rate alone, since thinning it would change how a trail looks, but the comment has to say that its number belongs to the default and grows with the lifespan. Whether the particle systems have room for many long trails at once still has to be checked by whoever picks large values.

Several other comments would become false and need to follow. The class summary promises a straight line and 0.4 seconds, which is now only the default. The note on the random range must say that it is centred on the launch velocity. The heading about horizontal movement above the gravity constant does not describe a per-flight gravity, so the settings get a description of their own with units.

A test should pin down four things: that a zero spread with a given launch velocity and gravity follows the expected curve, that one long step and two half steps agree within a small tolerance, that a custom lifespan ends on the expected Update, and that a trail started with custom settings and then restarted through the short form flies straight and finishes after 0.4 seconds. A velocityRange of zero removes the randomness, which makes the first two easy to write. The position is private, so such a test would probably have to observe it through the particles.

@@ -5,8 +5,9 @@
 {
     
     /// <summary>
-    /// A debris piece that moves in a straight line at a random velocity for 0.4 seconds, leaving
-    /// fire and smoke trails.
+    /// A debris piece that starts at a random velocity and leaves fire and smoke trails. By default
+    /// it moves in a straight line for 0.4 seconds; the caller can also choose the velocity the
+    /// random spread is centred on, a constant gravity that bends the path, and the lifespan.
     /// </summary>
     class DebrisTrail
     {
@@ -19,23 +20,48 @@
 
 
         /// <summary>
-        /// Initializes a new projectile trail.
+        /// Initializes a new projectile trail that flies in a straight line for the default
+        /// lifespan, with its random velocity centred on zero.
         /// </summary>
         public void Initialize(ParticleSystem smokeParticles, ParticleSystem fireParticles,
                                Vector2 position, float _velocityRange)
+        {
+            Initialize(smokeParticles, fireParticles, position, _velocityRange,
+                       Vector2.Zero, Vector2.Zero, projectileLifespan);
+        }
+
+
+        /// <summary>
+        /// Initializes a new projectile trail whose flight is shaped by the caller.
+        /// </summary>
+        /// <param name="smokeParticles">Particle system that receives the smoke trail.</param>
+        /// <param name="fireParticles">Particle system that receives the fire trail.</param>
+        /// <param name="position">Spawn point.</param>
+        /// <param name="_velocityRange">Width of the random spread of each velocity component.</param>
+        /// <param name="_launchVelocity">Velocity the spread is centred on, in units per second,
+        /// for example the velocity of the object that blew up.</param>
+        /// <param name="_gravity">Constant acceleration, in units per second squared.</param>
+        /// <param name="_lifespan">Flight time in seconds. Zero ends the flight on the first
+        /// Update that advances time.</param>
+        public void Initialize(ParticleSystem smokeParticles, ParticleSystem fireParticles,
+                               Vector2 position, float _velocityRange,
+                               Vector2 _launchVelocity, Vector2 _gravity, float _lifespan)
         {
             this.smokeParticles = smokeParticles;
             this.fireParticles = fireParticles;
 
             age = 0;
-            velocity = Vector3.Zero;
+            velocity = new Vector3(_launchVelocity, 0);
             velocityRange = _velocityRange;
+            gravity = new Vector3(_gravity, 0);
+            lifespan = _lifespan;
             this.position = new Vector3(position,0);
 
 
-            // Each component is uniform in [-velocityRange/2, velocityRange/2).
-            velocity.X = (float)(random.NextDouble() - 0.5) * velocityRange;
-            velocity.Y = (float)(random.NextDouble() - 0.5) * velocityRange;
+            // Each component gets a uniform offset in [-velocityRange/2, velocityRange/2) around
+            // the launch velocity.
+            velocity.X += (float)(random.NextDouble() - 0.5) * velocityRange;
+            velocity.Y += (float)(random.NextDouble() - 0.5) * velocityRange;
 
 
             // Both emitters start at the spawn point, so the first Update interpolates from there.
@@ -50,8 +76,10 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Simple projectile physics.
-            position += velocity * dt;
+            // Simple projectile physics. Gravity is constant over the flight, so the half dt squared
+            // term is exact and the path does not depend on the frame rate.
+            position += velocity * dt + gravity * (0.5f * dt * dt);
+            velocity += gravity * dt;
             age += dt;
 
             // Update the particle emitter, which will create our particle trail.
@@ -61,7 +89,7 @@
 
             // Returns false once age passes the lifespan; that frame has still moved and emitted.
             // The caller decides what to do with a finished trail.
-            if (age > projectileLifespan)
+            if (age > lifespan)
             {
                 // we done with the projectile
                 return false;
@@ -83,13 +111,15 @@
         ParticleEmitter fireTrailEmitter = new ParticleEmitter();
 
         /// <summary>
-        /// Per emitter, so over 0.4 s this gives about 80 fire and 80 smoke particles before
-        /// distance culling.
+        /// Per emitter, so over the default 0.4 s this gives about 80 fire and 80 smoke particles
+        /// before distance culling. The count grows in proportion to the lifespan.
         /// </summary>
         const float trailParticlesPerSecond = 200;
 
-        // Constants for controlling horizontal movement.
-        const float gravity = 15;
+        // Flight settings. Every Initialize sets all of them, so a reused trail keeps nothing from
+        // its previous flight. Gravity is in units per second squared, lifespan in seconds.
+        Vector3 gravity;
+        float lifespan;
         float velocityRange;
 
         // Particle system we create particles for.
@@ -101,6 +131,7 @@
         Vector3 velocity;
         float age;
 
+        // Lifespan in seconds of a trail whose caller does not choose one.
         const float projectileLifespan = 0.4f;
 
         #endregion
